The FAQ list cannot be collapsed back by the user. Tapping the entry that is already open closes it and immediately reopens it, so once something is open, something stays open. Only one entry can be expanded at a time, and there is no way to open or close everything at once. The page also keeps the last open position across disable and enable, although the items behind it are rebuilt. Tapping an open entry should collapse it. A designer should be able to allow several open entries, and code should be able to expand or collapse them all.

Today the manager tracks one integer, `_currentlyOpenContentIdx`, which starts at 0. `OnTap` calls `DisablePage` on that index, calls `Open` on the tapped item and stores the tapped item's ID. Nothing checks whether the tapped item is the one already open. So a second tap on the same entry runs `Close` and then `Open` on it, and it stays expanded. The doc comment on the field states this outright. For a collapsible FAQ that is the wrong interaction, because users expect a second tap to fold an answer away.

The single integer also means the page can never hold "nothing open". The initial value 0 says item 0 is open even before anyone has tapped. The first tap on, say, item 2 therefore closes item 0 and then opens item 2. It can also only describe one open item, so there is no way to show two answers side by side. `DestroyAllPages` also leaves the field alone. After a disable and re-enable, the first tap closes whatever item happens to sit at the stale index in the freshly built list.

I want the open state as a set of IDs rather than one index. A `HashSet<int>` of open IDs can be empty, can hold one entry in the default mode, and can hold several when a new serialized flag, `_allowMultipleOpen`, is set. `System.Collections.Generic` is already imported for the lists, so no new using is needed. The integer field and its comment go away, since the comment would otherwise describe behaviour that no longer exists. I also considered keeping the integer and using -1 for "none". That would fix the toggle but still rule out multiple open items, and expand-all would have nothing to record its state in.

`OnTap` then reads the tapped item's `ID`. If that ID is in the set, it collapses the item and returns. Otherwise, in single mode, it collapses everything currently open and then opens the tapped item. `DisablePage` keeps its name and null check and also removes the ID from the set. A matching `EnablePage` calls `Open` behind the same null check and adds the ID. All state changes go through these two helpers, so the set and the items cannot drift apart. One small difference from today is that the open path now shares the null check. A destroyed entry is skipped instead of throwing on `Open`.

On top of those helpers come two public methods, `ExpandAll` and `CollapseAll`. These names are what other code has to call, such as a button on the page. `ExpandAll` walks `_faqContentList` and enables every index. `CollapseAll` copies the set into a list first and disables each ID, because `DisablePage` removes from the set and changing a `HashSet` while enumerating it throws. `OnTap` reuses `CollapseAll` for the single-open case, which also handles the state `ExpandAll` leaves behind. After an expand-all in single mode, tapping a closed item collapses everything and opens only that item. Tapping an open item just collapses that one item.

`DestroyAllPages` clears the set next to `_contentPageList` and `_faqContentList`. Every enable then starts from a clean state that matches the newly spawned items. This removes the stale-index problem. The class comment at the top changes to describe the new tap rule, the flag, the two public methods and the reset on disable.

An example with three entries, starting fresh. Under the present lines, tapping item 1 calls `Close` on item 0 and `Open` on item 1, and the index becomes 1. Tapping item 1 again calls `Close` then `Open` on item 1, so it stays open. Under the new lines, the first tap on item 1 finds an empty set, `CollapseAll` does nothing, item 1 opens, and the set is {1}. The second tap finds 1 in the set, calls `Close` on item 1, and the set is empty.

A second example with `_allowMultipleOpen` set. Tapping item 0 and then item 2 leaves both open and the set {0, 2}. Today the second tap would close item 0. `CollapseAll` then closes both and empties the set. With the flag off, the same two taps end with only item 2 open and the set {2}, which matches today's one-open behaviour except that the phantom close on item 0 is gone.

Callers should not notice anything else. The scene setup adds the component with `Add<FAQManager>` and does not touch the open-state field, and `OnTap` keeps its signature. The new serialized bool defaults to false, so existing prefabs and scenes keep single-open behaviour. Parsing, item creation, the JSON format and the way `DestroyAllPages` walks `_faqParent` are unchanged. Because the set is cleared together with `_faqContentList` on disable, the set never refers to an index that is no longer in `_faqContentList`.

A test should pin down several behaviours. A double tap on one entry must leave it closed and the set empty. In single mode, tapping a second entry must close the first. With the flag on, two taps must leave two entries open. `CollapseAll` after `ExpandAll` must close every item and leave no IDs behind. A disable followed by an enable must start with nothing marked open, so the first tap only calls `Open` and never calls `Close` on a leftover index.

@@ -1,9 +1,11 @@
 /*
  * Builds a collapsible FAQ list from a JSON TextAsset. Enabling the page parses the asset's "list"
  * array into titles and descriptions, then spawns one FAQContent per entry under _faqParent, using
- * the entry's list index as its ID. Tapping an item closes the one opened last and opens the
- * tapped one. Disabling the page destroys the items and clears the parsed data, so each enable
- * rebuilds from the asset.
+ * the entry's list index as its ID. Tapping a closed item opens it; tapping an open item collapses
+ * it. Unless _allowMultipleOpen is set, opening an item first collapses every other open one.
+ * ExpandAll and CollapseAll open or close every item at once. Disabling the page destroys the
+ * items, clears the parsed data and forgets which items were open, so each enable rebuilds from
+ * the asset.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -20,13 +22,19 @@
 	[SerializeField]
 	private Transform _faqParent;
 
+	/// <summary>
+	/// When set, several items may be expanded at once; otherwise opening one collapses the rest.
+	/// </summary>
+	[SerializeField]
+	private bool _allowMultipleOpen;
+
 	private List<FAQContent> _faqContentList = new List<FAQContent> ();
 	private List<ContentPageData> _contentPageList = new List<ContentPageData> ();
 	/// <summary>
-	/// Starts at 0 and is not reset on disable. Tapping the item that is already open closes it and
-	/// then reopens it, so it stays open.
+	/// IDs of the items that are currently expanded. Empty until something is tapped, and cleared
+	/// whenever the items are destroyed.
 	/// </summary>
-	private int _currentlyOpenContentIdx;
+	private HashSet<int> _openContentIds = new HashSet<int> ();
 	private bool _parsed;
 
 	private void OnEnable () {
@@ -68,15 +76,41 @@
 	}
 
 	public void OnTap (FAQContent fcId) {
-		DisablePage (_currentlyOpenContentIdx);
-		_faqContentList[fcId.ID].Open ();
+		int id = fcId.ID;
 
-		_currentlyOpenContentIdx = fcId.ID;
+		if (_openContentIds.Contains (id)) {
+			DisablePage (id);
+			return;
+		}
+
+		if (!_allowMultipleOpen)
+			CollapseAll ();
+
+		EnablePage (id);
+	}
+
+	public void ExpandAll () {
+		for (int i = 0; i < _faqContentList.Count; i++)
+			EnablePage (i);
+	}
+
+	public void CollapseAll () {
+		// DisablePage removes from the set, so walk a copy.
+		var openIds = new List<int> (_openContentIds);
+		for (int i = 0; i < openIds.Count; i++)
+			DisablePage (openIds[i]);
+	}
+
+	private void EnablePage (int fcId) {
+		if (_faqContentList[fcId] != null)
+			_faqContentList[fcId].Open ();
+		_openContentIds.Add (fcId);
 	}
 
 	private void DisablePage (int fcId) {
 		if (_faqContentList[fcId] != null)
 			_faqContentList[fcId].Close ();
+		_openContentIds.Remove (fcId);
 	}
 
 	private void DestroyAllPages () {
@@ -88,6 +122,7 @@
 		}
 		_contentPageList.Clear ();
 		_faqContentList.Clear ();
+		_openContentIds.Clear ();
 
 		_parsed = false;
 	}
